When a caller creates the multi-planar layout and hands in an existing frame to integrate, that frame is ignored and four new frames are built. The slice the user already has is duplicated, with its view state and memory, although the overload promises integration. An existing axial, coronal or sagittal slice frame should become part of the new layout, so that only the missing frames are built. It must end up with one focus point in the configured line thickness. Without a frame, or with a 3D frame or any other kind, a complete new set should still be created.

The overload of Create that takes existingMediaFrameToIntegrate does nothing with that argument. Its whole body is a call to the one-argument Create, and its own comment says that the frame is ignored and a complete new set of four is created. So the parameter makes a promise that the provider does not keep. A caller who already has an axial slice open gets a second axial slice built from the same volume.

A concrete case shows the cost. With a volume and an existing axial slice frame as arguments, the present lines call CreatePlanarFrame three times, for the axial, coronal and sagittal types, and the frame passed in is absent from the result. With the new lines the axial property holds the frame that was passed, CreatePlanarFrame runs only for the coronal and sagittal types, and the axial rectangle on the 3D frame is built from the frame the caller already holds.

The natural home for the work is the two-argument overload itself. I let it carry the full body and turn the one-argument Create into a call with null. The other direction, which is today's arrangement, cannot work, because the frame has to be known at the moment the slices are assigned. A separate copy of the building code for the integrating case would be worse, since the annotations and the reset on failure would then have to be kept the same in two places.

To find out which plane an existing frame belongs to, I rely on the test that Restore already uses. RestoredFrames.Find with a predicate on the frame type separates the three slices, which share one interface. I move those three lookups into small helpers, so Restore and Create agree on what counts as an axial, a coronal or a sagittal slice. If the two had their own predicates, they could drift apart without anyone noticing.

Find is given a list of IMediaFrameModel in Restore, while the argument here is an IMediaFrameVolProjection. Wrapping it in a one-element array and filtering with OfType gives the list in the right element type, and it has a useful side effect: a null element does not survive the filter. The list is then empty. That is an input Restore already hands to Find when it receives no models, and its null checks further down suggest that Find answers with null in that case.

That makes the fallback short. Each slice property becomes the found frame or, through the null-coalescing operator, a fresh one from the factory. Since one frame has one type, at most one of the three lookups should match. For null, all three miss and the factory is asked for every slice, exactly as the one-argument Create does now. A slice of some other orientation also misses all three and leads to the complete new set, which is today's result for it.

I deliberately do not reuse a 3D frame. The layout puts one rectangle per slice on the 3D frame, and each rectangle is built from its slice frame. A 3D frame from an earlier layout may already carry rectangles built from slices that do not belong to this one, and the provider has no step here that takes such rectangles away. Adding three more on top would probably show stale planes beside the right ones. Building the 3D frame new is the behaviour callers have now, so nobody loses anything.

The focus point has a similar problem on a smaller scale. A reused slice may come from a layout that has already given it a FocusPointAnnotationModel, and adding a second one blindly could show two crosses. I cannot assume that TryAddAnnotation refuses duplicates, so I look for an existing focus point on the reused frame before adding. If there is none, the slice gets the same model that a fresh slice would get.

If the focus point is already there, its thickness still has to fit the configuration. Suppose the slice was annotated while the configured line was 1 and the configuration now says 2, so that a new model would get 2 for the line and 3 for the back line. The frame keeps its focus point, and the existing check FocusPointLineThicknessUpdateNecessary decides whether UpdateFocuspointLineThicknessForAnnotations runs on it. That is the same pair of calls Restore uses for slices that come back from a session, so a reused slice follows an established rule.

I restrict that search to the frame the caller passed in, by a reference comparison. Frames straight from the factory go to TryAddAnnotation without any look at their annotations, as they do at present. This keeps the one-argument Create free of side conditions: if the factory ever attaches something of its own, the result is no different from now. It does assume that Find returns the instance it was given and not a copy, which its use in Restore makes very likely.

Failure deserves a thought, because the caller's frame now takes part. All frames are obtained before any annotation is added, so a factory call that throws leaves the passed frame untouched. An exception later, during the annotation step, can leave the frame with a focus point it did not have before. The existing handling still clears the four properties for an OwsBaseException, so the provider itself shows no half-built layout, and the caller still owns its frame.

Two things outside these lines have to be checked. The first is that callers pass a frame that shows the same volume as the first argument; the parameter name suggests it, but nothing here compares them. The second is ownership: the returned set now contains the caller's own frame, so code that discards the old frame after creating the layout would discard a live one. The layout provider factory only constructs this provider for the Mpr mode with a frame factory, a logger service and a configuration, and that construction stays valid.

CanCreate and CalcCreateMemCost keep asking about all four frame kinds. Neither is told about a frame to integrate, so when a slice is reused the estimate is too high by that slice. An estimate on the high side is the safe direction, and changing it would need a different signature. The description at the top says that Create asks for all four frames, which stops being the whole truth, so I state there both the reuse and the fact that the two queries always cover four.

Tests should pin down one case per plane: pass a slice of that plane, expect the same instance in the matching property and in the returned frames, and expect two planar factory calls for the other two types. A slice that already has a focus point must still have exactly one afterwards, in the configured thickness, and one without must gain one. Null, a 3D frame and a slice of another type must each give four factory calls and leave the passed frame out. A restore test with all three slices should confirm that the shared lookups still assign each to its own property.

@@ -2,8 +2,10 @@
  * Builds and restores a multi-planar layout made of one perspective 3D frame and three slice
  * frames (axial, coronal and sagittal) over a single volume, and exposes them as one set. Create
  * asks the inherited frame factory for the four frames, adds focus point annotations to each slice
- * and one rectangle per slice to the 3D frame, then pads every frame. CanCreate and
- * CalcCreateMemCost ask the factory about the same four frame kinds, in the same order. Restore
+ * and one rectangle per slice to the 3D frame, then pads every frame. When the caller hands in an
+ * existing slice frame, Create takes that frame for its plane and builds only the other three.
+ * CanCreate and CalcCreateMemCost ask the factory about the same four frame kinds, in the same
+ * order, and cover all four even when Create would reuse one. Restore
  * picks the four frames out of stored frame models instead. In both cases the four properties are
  * the shared state that CollectMediaFrames turns into the returned list.
  */
@@ -96,19 +98,34 @@
     public IMprLayout Layout => this;
 
     /// <inheritdoc/>
-    public IEnumerable<IMediaFrameVolProjection> Create( IVolumeModel volume )
+    public IEnumerable<IMediaFrameVolProjection> Create( IVolumeModel volume ) => Create( volume, null );
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// An existing axial, coronal or sagittal slice frame becomes part of the layout and is returned
+    /// with the new frames. For null, a 3D frame or any other frame a complete new set is created and
+    /// the passed frame is left alone.
+    /// </remarks>
+    public IEnumerable<IMediaFrameVolProjection> Create( IVolumeModel volume, IMediaFrameVolProjection existingMediaFrameToIntegrate )
     {
         // If any factory or annotation call throws an OwsBaseException, all four properties are
         // reset before the exception is rethrown, so no partly built layout stays visible.
         // Exceptions of other types are not caught and leave whatever was assigned so far.
         try
         {
+            // The 3D frame is always built new, because an existing one may already carry rectangles
+            // of slices that do not belong to this layout.
             Perspective3DVolume = FrameFactory.CreatePerspective3DFrame( volume );
+
+            // OfType drops a null frame, so without an existing frame the list is empty and every
+            // slice comes from the factory.
+            var reusableFrames = new[] { existingMediaFrameToIntegrate }.OfType<IMediaFrameModel>().ToList();
+
             // The slice frames must exist before the rectangle annotations below, because each
             // rectangle is built from its slice frame.
-            AxialSliceVolume = FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceAxial );
-            CoronalSliceVolume = FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceCoronal );
-            SagittalSliceVolume = FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceSagittal );
+            AxialSliceVolume = FindAxialSlice( reusableFrames ) ?? FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceAxial );
+            CoronalSliceVolume = FindCoronalSlice( reusableFrames ) ?? FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceCoronal );
+            SagittalSliceVolume = FindSagittalSlice( reusableFrames ) ?? FrameFactory.CreatePlanarFrame( volume, MFTypes.PlanarSliceSagittal );
 
             // The back line is one unit thicker than the configured line, for example a configured
             // 2 gives 3.
@@ -118,9 +135,9 @@
 
             // The three focus point models share their thickness and numeric arguments; only the
             // sagittal one passes true for its first two flags.
-            TryAddAnnotation( AxialSliceVolume, new FocusPointAnnotationModel( false, false, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
-            TryAddAnnotation( CoronalSliceVolume, new FocusPointAnnotationModel( false, false, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
-            TryAddAnnotation( SagittalSliceVolume, new FocusPointAnnotationModel( true, true, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
+            AddFocusPointAnnotation( AxialSliceVolume, existingMediaFrameToIntegrate, new FocusPointAnnotationModel( false, false, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
+            AddFocusPointAnnotation( CoronalSliceVolume, existingMediaFrameToIntegrate, new FocusPointAnnotationModel( false, false, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
+            AddFocusPointAnnotation( SagittalSliceVolume, existingMediaFrameToIntegrate, new FocusPointAnnotationModel( true, true, false, configuredFocuspointlinethickness, configuredFocuspointlinethicknessback, 10, 40, false ) );
 
             // The 3D frame gets one rectangle per slice, added in the order axial, sagittal,
             // coronal.
@@ -145,14 +162,6 @@
         return CollectMediaFrames();
     }
 
-    /// <inheritdoc/>
-    public IEnumerable<IMediaFrameVolProjection> Create( IVolumeModel volume, IMediaFrameVolProjection existingMediaFrameToIntegrate )
-    {
-        // The frame passed for integration is ignored, and a complete new set of four frames is
-        // created.
-        return Create( volume );
-    }
-
     /// <summary>
     /// True only when the factory can create all four frames; the checks stop at the first one that
     /// fails.
@@ -184,11 +193,9 @@
         // enumerate the same items again.
         var frames = mediaFrameModels?.ToList() ?? new List<IMediaFrameModel>();
         Perspective3DVolume = RestoredFrames.Find<IMediaFrameVol3DModel>( frames );
-        // The three slice frames share one interface, so the frame type predicate is what tells
-        // them apart.
-        AxialSliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceAxial );
-        CoronalSliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceCoronal );
-        SagittalSliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceSagittal );
+        AxialSliceVolume = FindAxialSlice( frames );
+        CoronalSliceVolume = FindCoronalSlice( frames );
+        SagittalSliceVolume = FindSagittalSlice( frames );
 
         // The null checks come first, so the update check never receives a null frame. Only the
         // axial frame is tested, and its result is applied to all three slices.
@@ -211,6 +218,45 @@
         UpdateFocuspointLineThicknessForAnnotations( CoronalSliceVolume.Annotations );
         UpdateFocuspointLineThicknessForAnnotations( SagittalSliceVolume.Annotations );
     }
+
+    /// <summary>
+    /// Adds the focus point to a slice frame. Only the frame the caller handed in can already have
+    /// one from an earlier layout; that one is kept and brought to the configured line thickness.
+    /// </summary>
+    private void AddFocusPointAnnotation( IMediaFrameVolSliceProjection slice, IMediaFrameVolProjection existingMediaFrame, FocusPointAnnotationModel focusPoint )
+    {
+        bool hasFocusPoint = ReferenceEquals( slice, existingMediaFrame )
+                             && slice.Annotations.OfType<FocusPointAnnotationModel>().Any();
+        if ( !hasFocusPoint )
+        {
+            TryAddAnnotation( slice, focusPoint );
+        }
+        else if ( FocusPointLineThicknessUpdateNecessary( slice ) )
+        {
+            UpdateFocuspointLineThicknessForAnnotations( slice.Annotations );
+        }
+    }
+
+    // The three slice frames share one interface, so the frame type predicate is what tells them
+    // apart. Create and Restore both use these lookups.
+
+    /// <summary>
+    /// Axial slice among the given frames
+    /// </summary>
+    private static IMediaFrameVolSliceProjection FindAxialSlice( List<IMediaFrameModel> frames )
+        => RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceAxial );
+
+    /// <summary>
+    /// Coronal slice among the given frames
+    /// </summary>
+    private static IMediaFrameVolSliceProjection FindCoronalSlice( List<IMediaFrameModel> frames )
+        => RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceCoronal );
+
+    /// <summary>
+    /// Sagittal slice among the given frames
+    /// </summary>
+    private static IMediaFrameVolSliceProjection FindSagittalSlice( List<IMediaFrameModel> frames )
+        => RestoredFrames.Find<IMediaFrameVolSliceProjection>( frames, type => type is MFTypePlanarSliceSagittal );
 
     /// <summary>
     /// returns all <see cref="MediaFrames"/> as list
